Date-time properties fail when the data source delivers the value in compact form, such as 20240315143000 or 20240315T143000Z. Only notations that the general date parser recognises work today, so one compact value raises a format error instead of yielding a usable date-time. Compact dates and timestamps should be accepted and read as UTC unless they carry an offset. Values that already work must give the same result.

CreatePropertyValueNode hands the raw string straight to DateTime.Parse with the invariant culture and the styles AdjustToUniversal and AssumeUniversal. That handles separated notations such as 2024-03-15T14:30:00Z, but the general parser does not recognise a date whose digits run together. Such a string ends in a FormatException, and the method returns no node at all. Compact timestamps are a common way for back-end systems to send dates as text, so a data source that uses them probably cannot feed this property type today.

I want to try a short list of exact compact formats first and fall back to the existing DateTime.Parse call when none of them matches. Replacing the general parser with a fixed list would be stricter, but it would break every separated notation that works now. Catching the FormatException and retrying would also work, but it would use an exception for ordinary input. TryParseExact with an array of formats avoids both problems. The formats are a plain date, a fourteen-digit timestamp, and the form with a T, with or without seconds. The K specifier in the last two accepts a Z, an offset or nothing.

Two inputs show the difference. For 20240315143000 the present code throws, while the new code gives 15 March 2024, 14:30:00 UTC. For 20240315T143000+02:00 the new code gives 12:30:00 UTC on the same day, because AdjustToUniversal applies the offset. An input such as 2024-03-15T14:30:00Z matches none of the compact formats, so it reaches the same DateTime.Parse call with the same culture and styles and keeps its current result. A plain 20240315 becomes midnight UTC, which is also how the general parser treats 2024-03-15 under these styles.

Text that is not a date at all still reaches DateTime.Parse and fails there as it does now, and so does a compact string with an impossible month. The general parser tolerates white space around a value but TryParseExact does not by default, so I allow leading and trailing white space for the compact formats too. The time zone code on the node still comes from ctx.GetTimeZoneCode(), because the offset in the raw text only decides which instant is meant. DateTimeType is also mapped to a DateTime element in the XML configuration model, so the format list, the styles and the helper stay private and static, and the serialized shape does not change.

A test should pin down each of the four compact formats, with Z, an explicit offset and no suffix for the two forms that contain a T. It should check that the resulting value is in UTC. It should also cover one separated value to guard the fallback, a compact value with surrounding spaces, and an invalid string that must still raise a FormatException.

@@ -18,6 +18,35 @@
     public class DateTimeType: DateTimeTypeGenerated, IBusinessItemProperty< DateTimeValueNode >
     {
 
+        private const System.Globalization.DateTimeStyles RawValueStyles =
+            System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal;
+
+        // Notations without separators, which DateTime.Parse does not recognise.
+        private static readonly string[] CompactFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd'T'HHmmK",
+            "yyyyMMdd'T'HHmmssK"
+        };
+
+        private static DateTime ParseRawValue(string rawValue)
+        {
+            DateTime result;
+            if(DateTime.TryParseExact(rawValue,
+                CompactFormats,
+                CommonCultureHelper.Invariant,
+                RawValueStyles
+                    | System.Globalization.DateTimeStyles.AllowLeadingWhite
+                    | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                out result))
+            {
+                return result;
+            }
+
+            return DateTime.Parse(rawValue, CommonCultureHelper.Invariant, RawValueStyles);
+        }
+
         public DateTimeValueNode CreatePropertyValueNode(StringValueNode rawDataSourceNode, IRequestCaller ctx)
         {
             if(rawDataSourceNode == null)
@@ -29,9 +58,7 @@
                 node.TimeZoneCode = new StringValueNode();
                 node.TimeZoneCode.Value = ctx.GetTimeZoneCode();
 
-                DateTime dt = DateTime.Parse(rawDataSourceNode.Value,
-                    CommonCultureHelper.Invariant,
-                    System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
+                DateTime dt = ParseRawValue(rawDataSourceNode.Value);
                 node.Value = dt;
 
 
